Each optional eDAQ layer feature, analog outputs and banked excitation, is handled twice: once for the readable properties text and once for the device-add event. Adding a new layer feature means changing both places in step, and it is easy to miss one. The features should be listed once, with their event key and display label side by side. The text and event output must stay exactly as they are.

`EmulatedDevice` describes a layer in two ways. `Properties` builds a line of text for the window: "Slot N, thermocouple type T", plus ", analog outputs" and ", banked excitation" when those flags are set. `GetAddEvents` builds the JSON body of the `#device_add` event. For a layer, that body gets `slot`, `has_analog_outputs`, `has_banked_excitation` and `thermocouple_type`. The two boolean features appear in both members with their own conditionals. The JSON key, the label and the property they read are paired up nowhere. The pairing lives only in the order of similar-looking statements, so the next feature would probably be added in one place and forgotten in the other.

I want one table of layer features. Each entry holds the event key, the display label and a way to read the flag from a device. `Properties` loops over it and appends ", " plus the label when the flag is true. `GetAddEvents` loops over it and writes the flag under the event key, true or false. Slot and thermocouple type are handled differently in both outputs: they are always present and formatted, not appended only when true. So I leave them where they are rather than forcing them into the table.

One option is a value tuple array. I'd rather not lean on tuple support in this WinForms project. A small private nested class with a `Func<EmulatedDevice, bool>` needs only `System`, and it reads clearly in the file's existing style of getter-only auto-properties. That means adding `using System;`. The class and table are private, so nothing outside the type sees them. `DeviceType`, `Slot`, `HasAnalogOutputs`, `HasBankedExcitation` and `ThermocoupleType` keep their public shape, so the JSON building elsewhere in the program is unaffected.

Order is the main thing to preserve. The table lists analog outputs before banked excitation, matching both current orders. In the event, `slot` is still set first, then the features in table order, then `thermocouple_type`. Key order in `ToString(Formatting.None)` therefore stays the same. Take a layer with Slot 2, thermocouple type "K", analog outputs on and banked excitation off. Today `Properties` gives "Slot 2, thermocouple type K, analog outputs" and the event body ends with `"slot":2,"has_analog_outputs":true,"has_banked_excitation":false,"thermocouple_type":"K"`. After the refactor, both results are the same strings. For a non-layer such as the root device, `Properties` still returns "" and the event has no layer keys, because the `IsEdaqLayer` guards are untouched.

A test should pin down both outputs for the four combinations of the two flags. Each label must appear only when its flag is true. Both keys must always be in the event with boolean values, and the exact string of the event line must be checked, including key order. Assigning a bool to a `JObject` indexer goes through Json.NET's implicit conversion to `JToken`, which gives the same boolean token as the current direct assignment.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -50,6 +51,32 @@
         /// </summary>
         public string DeviceImageType => LayerType == "TCB" ? "NTB" : LayerType ?? DeviceType;
 
+        /// <summary>
+        /// An optional layer feature, with its key in the event stream and its label in the properties text.
+        /// </summary>
+        sealed class LayerFeature
+        {
+            public LayerFeature(string eventKey, string label, Func<EmulatedDevice, bool> isPresent)
+            {
+                EventKey = eventKey;
+                Label = label;
+                IsPresent = isPresent;
+            }
+
+            public string EventKey { get; }
+            public string Label { get; }
+            public Func<EmulatedDevice, bool> IsPresent { get; }
+        }
+
+        /// <summary>
+        /// The optional layer features, in the order they are reported.
+        /// </summary>
+        static readonly LayerFeature[] _layerFeatures =
+        {
+            new LayerFeature("has_analog_outputs", "analog outputs", d => d.HasAnalogOutputs),
+            new LayerFeature("has_banked_excitation", "banked excitation", d => d.HasBankedExcitation),
+        };
+
         public string Properties
         {
             get
@@ -58,10 +85,9 @@
                     return "";
 
                 var text = string.Format("Slot {0}, thermocouple type {1}", Slot, ThermocoupleType);
-                if (HasAnalogOutputs)
-                    text += ", analog outputs";
-                if (HasBankedExcitation)
-                    text += ", banked excitation";
+                foreach (var feature in _layerFeatures)
+                    if (feature.IsPresent(this))
+                        text += ", " + feature.Label;
                 return text;
             }
         }
@@ -84,8 +110,8 @@
             if (IsEdaqLayer)
             {
                 body["slot"] = Slot;
-                body["has_analog_outputs"] = HasAnalogOutputs;
-                body["has_banked_excitation"] = HasBankedExcitation;
+                foreach (var feature in _layerFeatures)
+                    body[feature.EventKey] = feature.IsPresent(this);
                 body["thermocouple_type"] = ThermocoupleType;
             }
 
